When code sets a filter on the generic search form before the filter box has a Criterion, the text is silently thrown away. A requested search still runs, but on whatever the box happened to hold, so the user sees a list that does not match what the caller asked for, and nothing corrects it later. A filter set that early should not be lost: at the next control restore that finds a Criterion it should appear in the box, and be searched for if the call wanted a search. Calls made while the box is ready should behave as they do now.

SetFilter does two things that are only loosely tied together. It writes the text into txtFilter when txtFilter.Criterion is not null, and it runs the search when forceFilter is true. The comment above the Criterion check admits the gap between them: without a Criterion the text is not written, but the search still runs on whatever text the box holds. The filter argument is then simply forgotten, because nothing in that branch keeps it.

Take a box that holds "old" and has no Criterion, and a call SetFilter("ABC"). Under the present lines the box still says "old", the search runs on "old", and "ABC" is gone. If the box gets its Criterion a moment later, nothing knows that "ABC" was ever wanted. The caller gets neither an exception nor a return value, so it has no way to learn that it should try again.

The cause is timing, not a bad argument. The text is valid; the box is just not ready for it. So the form should remember the text and deliver it when it can. I keep it in heldBackFilter, together with heldBackSearch, which records whether that call also wanted a search. An empty heldBackFilter means nothing is waiting, which is safe because SetFilter never reaches the branch with an empty text.

The natural moment for delivery is RestoreUserSelectableControls, since the form already uses it to put initialFilter back into the box. I deliver after the base call rather than before it. The base restore probably sets user-selectable state, and that may include the Criterion itself or the text of the box. Writing earlier could find the Criterion still missing, or have the text replaced straight away. The write of initialFilter stays where it is, ahead of the base call, so a form with nothing held back goes through the same restore as today.

With the new lines the same example runs like this. SetFilter("ABC") leaves "old" in the box and searches on it, as now, but keeps "ABC" with the search wanted. At the next restore that ends with a Criterion present, WriteHeldBackFilter puts "ABC" into the box and calls Filter, so box and list agree. With SetFilter("ABC", false) the restore writes "ABC" and starts no search, which is what that argument asks for.

I considered suppressing the immediate search when the text cannot be written, because its result is not the one requested. I leave it in place. I do not know that every form goes through a restore after such a call, and a caller may depend on that search to fill the list at all. The price is a second search once the held-back text arrives, and that seems better than a list that might stay empty. I also rejected writing the text regardless of the Criterion, since the existing check is a deliberate condition in SetFilter and I have no ground for overruling it there.

Several calls in a row need a clear rule. If two calls arrive without a Criterion, the later one replaces both the text and the search wish of the earlier one. If a call arrives once the Criterion exists, it writes directly and first drops anything held back; otherwise an outdated text would come back at the next restore and overwrite the newer one. A call with a null or empty filter touches nothing that is held back, so it still means no more than a search on the present text when forceFilter is true.

Re-entrancy deserves some care. EnforceText or Filter could conceivably set off another restore, and if the held-back values were still in place then, the write and the search would repeat. WriteHeldBackFilter therefore copies both values to locals and clears the fields before it touches the box. When the Criterion is still null at restore time it returns without clearing, so the text waits for the following restore instead of being lost at the second attempt.

InitializeFilter gains from this too, because the start filter takes the same waiting path and is now searched for after it lands in the box. I describe that in its summary, and SetFilter gets a matching one, since a delayed text and a second search are things a caller can notice. The signatures and the default of forceFilter do not change. The opening comment of the file also has to mention the held-back text, as its account of the restore would otherwise be incomplete.

A test should use a derived form whose Criterion can be switched on. It should pin that "ABC" reaches the box after a restore and is searched for exactly once there, that a further restore does not write it again, and that forceFilter false brings the text without a search. It should also check that a restore with the Criterion still null keeps the text waiting, and that a later direct SetFilter("XYZ") wins over a waiting "ABC".

@@ -1,8 +1,9 @@
 /*
  * Generic search form that adds an export button, an initial filter kept across control restores,
  * and printing of the ids of the listed entities. InitializeFilter sets the start filter.
- * SetFilter writes the text and runs the search, and RestoreUserSelectableControls puts the
- * initial filter back before the base restore.
+ * SetFilter writes the text and runs the search; a text that the filter box cannot take yet is
+ * held back. RestoreUserSelectableControls puts the initial filter back before the base restore
+ * and writes a held-back text after it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         private static readonly Logger log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private IContainer components;
         private string initialFilter = "";
+        // Text that SetFilter was given while txtFilter had no Criterion, and whether that call
+        // also asked for a search. The text is empty when nothing is held back.
+        private string heldBackFilter = "";
+        private bool heldBackSearch;
 
         protected WTGenericSearchForm()
         {
@@ -37,6 +42,11 @@
             btnSearch.Name = "btnRequeryLbo";
         }
 
+        /// <summary>
+        /// Sets the start filter and runs the search. If the filter box has no Criterion yet, the
+        /// text is written and searched for at the next control restore that finds one.
+        /// </summary>
+        /// <param name="filter">The start filter; null or empty changes nothing.</param>
         public void InitializeFilter(string filter)
         {
             // An empty filter leaves initialFilter unchanged and runs no search.
@@ -47,16 +57,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes the filter text and, with forceFilter, runs the search. If the filter box has no
+        /// Criterion yet, the text is held back until a control restore finds one.
+        /// </summary>
+        /// <param name="filter">The text to write; null or empty leaves the box as it is.</param>
+        /// <param name="forceFilter">true to search now, and again after a held-back text is written.</param>
         public void SetFilter(string filter, bool forceFilter = true)
         {
             if (!string.IsNullOrEmpty(filter))
             {
-                // Text is written only when the filter box has a Criterion, but with forceFilter
-                // the search still runs on whatever text it holds.
+                // Without a Criterion the text is kept for the next control restore. With
+                // forceFilter the search still runs now, on whatever text the box holds.
                 if (txtFilter.Criterion != null)
                 {
+                    // The newer text replaces one that is still waiting.
+                    DropHeldBackFilter();
                     txtFilter.EnforceText(filter);
                 }
+                else
+                {
+                    heldBackFilter = filter;
+                    heldBackSearch = forceFilter;
+                }
             }
             if(forceFilter)
             {
@@ -71,6 +94,31 @@
                 txtFilter.EnforceText(initialFilter);
             }
             base.RestoreUserSelectableControls();
+            // Comes last, as the base restore may set the Criterion or the text of the box.
+            WriteHeldBackFilter();
+        }
+
+        private void WriteHeldBackFilter()
+        {
+            if (heldBackFilter.Length == 0 || txtFilter.Criterion == null)
+            {
+                return;
+            }
+            string filter = heldBackFilter;
+            bool search = heldBackSearch;
+            // Dropped first, so that a restore set off by the write or the search repeats neither.
+            DropHeldBackFilter();
+            txtFilter.EnforceText(filter);
+            if (search)
+            {
+                Filter(txtFilter);
+            }
+        }
+
+        private void DropHeldBackFilter()
+        {
+            heldBackFilter = "";
+            heldBackSearch = false;
         }
 
         private List<object> FillIdList(bool loadIntoDB = true)
